Printing stock adjustments must stop altering the table the caller hands in. Today, when PRINT_ADJUSTMENT_BY_CONDITION is off, the report renames that table, adds two item class columns to it, writes into its rows and may bind it, so printing the same table a second time fails.

The caller's table should stay exactly as it was, and printing it repeatedly, or preparing the same report's data again, should work. The sheet should show the rows as they stood when it was prepared. The warehouse header fields should also work for a table without a name.

The trouble starts in the full constructor. When PRINT_ADJUSTMENT_BY_CONDITION is true, the rows go through a DataView and ToTable, so the report gets its own table. When it is false, tblAdjustment is simply the caller's table under another name, and everything that happens to tblAdjustment afterwards happens to the caller.

Quite a lot happens to it. The constructor sets its TableName, and SetDataSource adds ITEM_CLASS_ID and ITEM_CLASS_NAME, writes both into each row whose item is found, and, when no item class is requested, adds the table to the report's new DataSet. Writing to the rows also turns unchanged rows into modified ones, which matters to any code that later looks at row states to decide what to save.

The hard failure comes from the columns. Adding a column whose name already exists throws, so the table can be enriched only once. The print form builds the report from its mDataTable, with that table's own name and the item class taken from a text box. Someone who prints class A and then class B probably passes the same table twice, since the form holds it in what looks like a field.

Take a table with one row, ITEM_ID "I1", the setting off and class "A" requested. Under the present lines the first report adds both columns to that table, fills them, and filters into a second table. The second report, for class "B", receives a table that already has ITEM_CLASS_ID and stops with a DuplicateNameException at the first Columns.Add. Under the new lines both reports copy the row, enrich their copies and filter them, and the caller's table has the same columns after the second print as before the first.

The same limit applies within one report. SetDataSource is public, yet a second call on the same object always throws, even with the setting on, because tblAdjustment is by then the enriched table. Making only the constructor copy would cure repeated printing but leave this. So I keep the caller's table in a separate field, tblSource, and let SetDataSource start from it on every run. The setting is then read there too, which still falls inside construction because the constructor calls SetDataSource.

Another way would be to add the two columns only when they are missing. That removes the exception and nothing else: the caller's table would still be renamed and written to, and a table that already belongs to another DataSet would still be refused when the report tries to add it to its own. The cause is that the report works on rows it does not own, so ownership is what I change. If a caller's table already brings its own ITEM_CLASS_ID column, the clash still throws as it does now; quietly overwriting someone's column is a separate decision.

For the copy itself I use two routes on purpose. The conditional branch keeps its DataView with the "BOOK_QUANTITY <>0 " filter and ToTable, exactly as now. The other branch uses DataTable.Copy rather than a view with an empty filter, because Copy walks the Rows collection and keeps its order and row states. A view without a sort can order rows by when they were created, which may differ if a row was inserted in the middle, and I do not want the printed order to shift. Copy also leaves the caller's event handlers behind, so filling the class columns no longer fires them.

The order inside SetDataSource is worth getting right as well. At present it replaces the DataSet first and then works its way through loading items and classes, any of which can throw. Now that a second run is legitimate, I build the rows completely in a local table and assign tblAdjustment and the DataSet only when that has succeeded. A failure on the way leaves a previously prepared report as it was, and the caller's table has no half-added columns that would make the next attempt fail differently.

The check that removes an existing table from the DataSet goes away. It runs directly after a new, empty DataSet is created, so it can never find anything, and its comparison with 0 would miss a table in the first position anyway. The swap to a fresh DataSet on each run does what that check seems meant to do.

The enrichment rules themselves do not change. Only active items and classes are loaded, a row whose item is unknown keeps empty strings, and an active item with an inactive class keeps the class id and gets an empty name. The class filter still uses the same IN expression and still yields a table under the stored name. These steps move into small private methods that take the table to work on, so it is plain that none of them touches tblSource.

The warehouse fields in GetParameter need attention too. They look the bound table up in the DataSet by this.tablename, which is why the constructor insists on matching names. If the name passed in is empty, the DataSet assigns a name of its own, such as "Table1", when the table is added. The lookup for "" then returns null and asking for WAREHOUSE_ID ends in a NullReferenceException. Reading tblAdjustment directly removes the dependence: for one row with WAREHOUSE_ID "W1" and an empty table name, the field gives "W1". An empty result still gives an empty string for both fields.

One consequence deserves to be stated. With the setting off and no class requested, the report is currently bound to the caller's live rows, so a change made after construction but before printing could reach the paper. With a copy it cannot; the sheet shows the rows as they stood when they were prepared, as it already does in the other cases. Calling SetDataSource again picks up later changes, and SetParameter should follow if the header has to reflect them.

The remaining risk is a caller that relies on the old side effect, for instance by reading ITEM_CLASS_NAME from its own table after printing. The call in the print form passes the table in and asks for nothing back in that statement, so I think this is unlikely, but the rest of that form still has to be checked. The constructor signature stays the same, so the call compiles unchanged. The cost is one extra copy of the rows when the setting is off, which is small for a sheet meant to be printed.

A test should build two reports from one table with the setting off, with different classes, and assert that the table's name, column count, row states and DataSet are the same afterwards. It should call SetDataSource twice on one report and expect the same rows both times, then change a source row and see the change only after another run. Further cases should cover the zero BOOK_QUANTITY filter, an unknown item, a class filter that leaves no rows, and a table with an empty name whose warehouse id is still answered.

@@ -1,8 +1,9 @@
 /*
  * Turns a table of stock adjustment rows into a printable report with company, warehouse and date
- * header fields. The full constructor can drop rows whose BOOK_QUANTITY is zero, depending on a
- * system setting, stores the table name and the item class filter, and then calls SetDataSource
- * and SetParameter. SetDataSource adds item class columns to every row, fills them by looking up
+ * header fields. The full constructor stores the caller's table, the table name and the item
+ * class filter, and then calls SetDataSource and SetParameter. SetDataSource leaves the caller's
+ * table alone: it copies the rows, without those whose BOOK_QUANTITY is zero when a system
+ * setting asks for that, adds item class columns to the copy, fills them by looking up
  * each row's item and that item's class, optionally keeps only the requested classes, and binds
  * the result to a new DataSet. GetParameter answers each header field from system variables, the
  * first data row's warehouse, or the adjustment or current date, and GetPrarameterList names the
@@ -27,6 +28,9 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        // The caller's table. This class only reads it.
+        private System.Data.DataTable tblSource;
+        // The report's own rows, built anew from tblSource each time SetDataSource runs.
         private System.Data.DataTable tblAdjustment;
         private System.Data.DataTable tblWarehouse;
         private string tablename = string.Empty;
@@ -53,25 +57,13 @@
             this.mAdjust_date = adjust_date;
 
 
-            // The setting is cast straight to bool, so it must hold a boolean. When true, ToTable
-            // copies the matching rows into a new table and the caller's table is left alone;
-            // otherwise the caller's own table is used and later gets renamed and gains two
-            // columns.
-            if ((bool)GARRERIAMain.SystemVars.GetSystemVar("PRINT_ADJUSTMENT_BY_CONDITION"))
-            {
-                DataView v = new DataView(table, "BOOK_QUANTITY <>0 ", "", DataViewRowState.CurrentRows);
-                this.tblAdjustment = v.ToTable(tablename);
-            }
-            else {
-                this.tblAdjustment = table;
-            }
+            // SetDataSource copies its rows from here, so the caller can go on using the table or
+            // print it again.
+            this.tblSource = table;
 
             this.tablename = tablename;
             this.mItemClassId = item_class_id;
-            // GetParameter finds the bound table through this.tablename, so the table name and the
-            // field must match.
-            this.tblAdjustment.TableName = tablename;
-            // SetDataSource reads tblAdjustment, tablename and mItemClassId, so those fields must
+            // SetDataSource reads tblSource, tablename and mItemClassId, so those fields must
             // already be set when it runs.
             this.SetDataSource();
             this.SetParameter();
@@ -104,30 +96,62 @@
         /// <summary>
         /// Lấy datasource trong báo cáo
         /// </summary>
+        /// <remarks>
+        /// May run more than once: each run starts again from the caller's table.
+        /// </remarks>
         public override void SetDataSource() {
+            // The new rows are complete before the old binding is replaced, so a failure on the
+            // way leaves an already prepared report as it was.
+            DataTable rows = this.CopySourceRows();
+            this.AddItemClass(rows);
+            this.tblAdjustment = this.KeepRequestedClasses(rows);
+
             this.DataSet = new System.Data.DataSet();
 
-            // remove datatable if exist...
-            if (this.DataSet.Tables.IndexOf(this.tblAdjustment.TableName) > 0) {
-                this.DataSet.Tables.Remove(this.tblAdjustment.TableName);
-            }
-
-            // Adding a column whose name already exists throws, so SetDataSource can enrich a
-            // given table only once.
+            this.DataSet.Tables.Add(this.tblAdjustment);
+            // DataMember names the single bound table, so the report's bands bind to the
+            // adjustment rows.
+            this.DataMember = this.tblAdjustment.TableName;
+            this.DataSource = this.DataSet;
+            tblWarehouse = GARRERIAMain.TableManager.LoadTableDefinition("DM_WAREHOUSE");
+        }
+
+        /// <summary>
+        /// Copies the caller's rows into a table that belongs to this report alone.
+        /// </summary>
+        private DataTable CopySourceRows() {
+            // The setting is cast straight to bool, so it must hold a boolean.
+            if ((bool)GARRERIAMain.SystemVars.GetSystemVar("PRINT_ADJUSTMENT_BY_CONDITION")) {
+                DataView v = new DataView(this.tblSource, "BOOK_QUANTITY <>0 ", "", DataViewRowState.CurrentRows);
+                return v.ToTable(this.tablename);
+            }
+
+            // Copy keeps the rows in the order of the caller's table.
+            DataTable copy = this.tblSource.Copy();
+            copy.TableName = this.tablename;
+            return copy;
+        }
+
+        /// <summary>
+        /// Adds the item class columns to the report's own table and fills them for every row.
+        /// </summary>
+        private void AddItemClass(DataTable table) {
+            // Adding a column whose name already exists throws, so the caller's table must not
+            // bring columns with these names.
             DataColumn col = new DataColumn("ITEM_CLASS_ID", System.Type.GetType("System.String"));
             col.DefaultValue = string.Empty;
-            this.tblAdjustment.Columns.Add(col);
+            table.Columns.Add(col);
 
             col = new DataColumn("ITEM_CLASS_NAME", System.Type.GetType("System.String"));
             col.DefaultValue = string.Empty;
-            this.tblAdjustment.Columns.Add(col);
+            table.Columns.Add(col);
 
             // Only active items and classes are loaded. Rows.Find looks them up by primary key,
             // and a row whose item is not found keeps the empty default class id and name.
             DataTable tblItem = this.GARRERIAMain.TableManager.LoadTableWithFilter("dm_item", "active=1");
             DataTable tblItemClass = this.GARRERIAMain.TableManager.LoadTableWithFilter("dm_item_class", "active=1");
 
-            foreach (DataRow dr in tblAdjustment.Rows)
+            foreach (DataRow dr in table.Rows)
             {
                 DataRow drItem = tblItem.Rows.Find(dr["ITEM_ID"]);
                 if (drItem != null)
@@ -140,22 +164,20 @@
                                                 : string.Empty;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Returns the rows of the requested item classes, or the same table if none is requested.
+        /// </summary>
+        private DataTable KeepRequestedClasses(DataTable table) {
+            if (this.mItemClassId == string.Empty) {
+                return table;
+            }
 
             // Rows left with an empty ITEM_CLASS_ID fall outside the IN filter unless the
-            // generated list contains an empty id. ToTable keeps tablename, so lookups by that
-            // name still work.
-            if (this.mItemClassId != string.Empty) {
-                DataView v = new DataView(tblAdjustment, "ITEM_CLASS_ID IN " + Functions.PopulateString(this.mItemClassId) + " ", "", DataViewRowState.CurrentRows);
-                tblAdjustment = v.ToTable(tablename);
-            }
-
-            this.DataSet.Tables.Add(this.tblAdjustment);
-            // DataMember names the single bound table, so the report's bands bind to the
-            // adjustment rows.
-            this.DataMember = this.tblAdjustment.TableName;
-            this.DataSource = this.DataSet;
-            tblWarehouse = GARRERIAMain.TableManager.LoadTableDefinition("DM_WAREHOUSE");
+            // generated list contains an empty id.
+            DataView v = new DataView(table, "ITEM_CLASS_ID IN " + Functions.PopulateString(this.mItemClassId) + " ", "", DataViewRowState.CurrentRows);
+            return v.ToTable(this.tablename);
         }
 
         /// <summary>
@@ -185,12 +207,12 @@
                 // Only the first row's warehouse is used. If filtering left no rows, the field is
                 // empty.
                 case "WAREHOUSE_ID":
-                    if (this.DataSet.Tables[this.tablename].Rows.Count > 0)
-                        return this.DataSet.Tables[this.tablename].Rows[0]["WAREHOUSE_ID"].ToString();
+                    if (this.tblAdjustment.Rows.Count > 0)
+                        return this.tblAdjustment.Rows[0]["WAREHOUSE_ID"].ToString();
                     else return string.Empty;
                 case "WAREHOUSE_NAME":
-                    if (this.DataSet.Tables[this.tablename].Rows.Count > 0)
-                        return GARRERIAMain.TableManager.GetRowValue(dtWarehouse, "DM_WAREHOUSE", this.DataSet.Tables[tblAdjustment.TableName].Rows[0]["WAREHOUSE_ID"].ToString());
+                    if (this.tblAdjustment.Rows.Count > 0)
+                        return GARRERIAMain.TableManager.GetRowValue(dtWarehouse, "DM_WAREHOUSE", this.tblAdjustment.Rows[0]["WAREHOUSE_ID"].ToString());
                     else return string.Empty;
                 case "ADJUST_DATE":
                     return Functions.ConvertDateToString(mAdjust_date);
